A message flow node accepts any point as a position or a size, for the node itself and for its text. Because sizes are passed as points, nothing stops a negative width or height, and NaN or infinite coordinates go through just as easily. Such a value can end up in the diagram far from the code that computed it. Setting one should fail at once with an ArgumentOutOfRangeException naming the offending argument, with nothing forwarded, even when only half of a combined position and size is bad. Negative positions and zero sizes must remain allowed.

The six geometry setters, SetCoord, SetPosition and SetSize for the node and SetTextCoord, SetTextPosition and SetTextSize for its text, each consist of a single forwarding call. Whatever Point arrives is handed to PRDiaNodeImpl or PRPresContentImpl as it stands. Nothing on the way looks at the numbers, so a coordinate that makes no sense travels as far as a good one.

The weakness is sharpest for sizes. They are typed as System.Windows.Point, the same type as positions, and a Point is content with any pair of doubles. System.Windows.Size would refuse a negative width or height when constructed, but that protection is lost here. A negative extent is easy to produce, for instance by subtracting two corners in the wrong order, and NaN or infinity appears after a scale division by zero. Neither gives a node or a label a usable rectangle.

Take SetSize with the point (-40, 20). At present PRDiaNodeImpl.SetSizeImpl receives exactly (-40, 20), and this class raises no objection. With the check in front, the same call throws ArgumentOutOfRangeException with the parameter name item and the point as its actual value, and SetSizeImpl is never reached. The size (40, 20) passes the check and is forwarded as before.

The combined setters deserve more care. SetCoord with position (10, 10) and size (NaN, 50) currently sends both points on together. I want both arguments examined before the helper is called, so the good position is not applied while the bad size is refused. Here the exception names sizNode and nothing is forwarded. If both arguments are bad, the position is reported first, simply because it comes first in the signature. SetTextCoord follows the same order.

Positions and sizes need different rules. A position may well be negative: a node can plausibly lie left of or above the origin, and a text position may be an offset, so I only require both coordinates to be finite. A size must be finite and must not be below zero. Zero stays legal, since an empty label or a node not yet laid out probably has that size, and refusing it would break calls that are reasonable today. Negative zero also passes, because it does not compare as less than zero.

NaN is why a bare comparison is not enough. NaN < 0 is false, so a test for negative values alone would wave NaN through, and positive infinity would pass too. I therefore test for finiteness explicitly, in a small function built on double.IsNaN and double.IsInfinity. A newer runtime offers a ready-made finiteness test, but I don't know that this project targets one, and the two older methods exist everywhere. For the same reason I write the parameter names as string literals rather than rely on a recent language version.

I considered repairing bad input instead of refusing it. Clamping -40 to 0 would make the node vanish without explanation, and turning a negative extent around would mean moving the position as well, which SetSize has no position argument to do. For NaN there is no sensible repair at all. Changing the parameter type to System.Windows.Size would break the interface and its callers, and it would still admit NaN. Throwing keeps the signatures and reports the mistake while the faulty calculation is still on the stack.

The class comment says behaviour changes belong in the helper classes, so putting the check here is a deliberate exception. The helpers probably serve other node kinds as well, and tightening them would change those kinds without anyone asking for it. The rule concerns only the arguments and needs nothing from the element's state, so it can sit in front of the forwarding call. The two comments claiming that this class adds no logic, and that all behaviour lives elsewhere, have to admit the exception, or they would be false.

One thing still has to be checked: whether any caller uses a negative size on purpose, say as a marker for automatic sizing. The names and signatures here give no hint of that, but such a caller would now get an exception. SrvTransform only constructs this class from an existing id and casts the result, so it is unaffected: the constructor does not change and no geometry is examined there.

Tests should pin down both halves of the rule for the node and for the text. Sizes with a negative X, a negative Y, NaN and each infinity must throw with the right parameter name, as must non-finite positions. A position of (-5, -5) and a size of (0, 0) must still reach the helper unchanged. For the combined setters, a valid position paired with an invalid size must leave the stored position as it was, which shows that checking happens before forwarding.

@@ -4,9 +4,11 @@
  * and the caller's remaining arguments unchanged and in the same order. The helpers are grouped by
  * interface layer: flow node, diagram node, presentation content and element, container, contained
  * element, format, element, object, UUID, client and attribute-modify. No fields are declared, so
- * apart from the constructor every member's behaviour and state live in SrvId or the helpers, and
- * this class imposes no call order of its own. The internal members at the end expose further
- * helper calls to code in the same assembly, outside the interface.
+ * apart from the constructor and the checks on positions and sizes every member's behaviour and
+ * state live in SrvId or the helpers, and this class imposes no call order of its own. The setters
+ * for the position and size of the node and of its text refuse unusable values before they
+ * forward. The internal members at the end expose further helper calls to code in the same
+ * assembly, outside the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	/// again, and two reads can differ if the helper's answer changes in between. Because the class
 	/// is internal, code outside the assembly reaches it through its interfaces or base type rather
 	/// than by name. A change in behaviour belongs in the helper classes, since this class adds no
-	/// logic.
+	/// logic beyond refusing positions that are not finite and sizes that are not finite or are
+	/// negative.
 	/// </summary>
 	internal  class BPDiaMessageFlowNodeImpl : SrvId, BPDiaMessageFlowNode
 	{
@@ -75,9 +78,14 @@
 		/// </summary>
 		public void Collapse(){PRDiaNodeImpl.CollapseImpl(this);}
 		public void Expand(){PRDiaNodeImpl.ExpandImpl(this);}
-		public void SetCoord(System.Windows.Point posNode,System.Windows.Point sizNode){PRDiaNodeImpl.SetCoordImpl(this,posNode,sizNode);}
-		public void SetPosition(System.Windows.Point item){PRDiaNodeImpl.SetPositionImpl(this,item);}
-		public void SetSize(System.Windows.Point item){PRDiaNodeImpl.SetSizeImpl(this,item);}
+		/// <summary>
+		/// A size arrives as a Point, which accepts any pair of doubles, so the values are checked
+		/// here. SetCoord checks both arguments before it forwards, so a bad size never leaves a
+		/// new position behind.
+		/// </summary>
+		public void SetCoord(System.Windows.Point posNode,System.Windows.Point sizNode){CheckPosition(posNode,"posNode");CheckSize(sizNode,"sizNode");PRDiaNodeImpl.SetCoordImpl(this,posNode,sizNode);}
+		public void SetPosition(System.Windows.Point item){CheckPosition(item,"item");PRDiaNodeImpl.SetPositionImpl(this,item);}
+		public void SetSize(System.Windows.Point item){CheckSize(item,"item");PRDiaNodeImpl.SetSizeImpl(this,item);}
 		public PRDiaFrameNode OwningFrameNode{get{return PRDiaNodeImpl.OwningFrameNodeImpl(this);}}
 		/// <summary>
 		/// From TextPosition through OwningPresElement, calls go to PRPresContentImpl.
@@ -94,9 +102,12 @@
 		/// about their values is applied in PRPresContentImpl.
 		/// </summary>
 		public ELContainerAble GetModelContainer(ADClientAble refObj,Type kind,Type mode){return PRPresContentImpl.GetModelContainerImpl(this,refObj,kind,mode);}
-		public void SetTextCoord(System.Windows.Point posNode,System.Windows.Point sizNode){PRPresContentImpl.SetTextCoordImpl(this,posNode,sizNode);}
-		public void SetTextPosition(System.Windows.Point item){PRPresContentImpl.SetTextPositionImpl(this,item);}
-		public void SetTextSize(System.Windows.Point item){PRPresContentImpl.SetTextSizeImpl(this,item);}
+		/// <summary>
+		/// The text setters apply the same checks as SetCoord, SetPosition and SetSize.
+		/// </summary>
+		public void SetTextCoord(System.Windows.Point posNode,System.Windows.Point sizNode){CheckPosition(posNode,"posNode");CheckSize(sizNode,"sizNode");PRPresContentImpl.SetTextCoordImpl(this,posNode,sizNode);}
+		public void SetTextPosition(System.Windows.Point item){CheckPosition(item,"item");PRPresContentImpl.SetTextPositionImpl(this,item);}
+		public void SetTextSize(System.Windows.Point item){CheckSize(item,"item");PRPresContentImpl.SetTextSizeImpl(this,item);}
 		/// <summary>
 		/// The constraint T : PRDiaEdge is checked only at compile time. Which edges go into the
 		/// list, and what comes back when there are none, is decided in PRPresContentImpl. For
@@ -318,6 +329,29 @@
 		public List<ADClientAble> TabCreateTemplate(MMCreateTemplate ohTmpl,Type kVOcl,K_VATTR kVAttr,IList<ADClientAble> seqElem){return ADM2AttrModifyAbleImpl.TabCreateTemplateImpl(this,ohTmpl,kVOcl,kVAttr,seqElem);}
 		public void TabElementModify(IList<ARG_TabCellModify> seqCell){ADM2AttrModifyAbleImpl.TabElementModifyImpl(this,seqCell);}
 
+		/// <summary>
+		/// A position may be negative, but both coordinates must be finite.
+		/// </summary>
+		private static void CheckPosition(System.Windows.Point pos,string paramName)
+		{
+			if (!IsFiniteNumber(pos.X) || !IsFiniteNumber(pos.Y))
+			{
+				throw new ArgumentOutOfRangeException(paramName,pos,"Both coordinates of a position must be finite.");
+			}
+		}
+		/// <summary>
+		/// A size may be zero, but not negative. NaN does not compare as less than zero, so it is
+		/// caught by the finite test and not by the comparison.
+		/// </summary>
+		private static void CheckSize(System.Windows.Point siz,string paramName)
+		{
+			if (!IsFiniteNumber(siz.X) || !IsFiniteNumber(siz.Y) || siz.X < 0 || siz.Y < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName,siz,"Width and height must be finite and not negative.");
+			}
+		}
+		private static bool IsFiniteNumber(double value){return !double.IsNaN(value) && !double.IsInfinity(value);}
+
 		
 
 		/// <summary>
